When wall-to-beam alignment leaves a wall unchanged or stops halfway, nobody can tell why. A wall with no hits, or hit only by sloped beams, is skipped without a word. Failed height changes and failed joins are rolled back and swallowed. A per-wall failure returns Failed with an empty message, and a failed underlay restore also goes unreported. Each of these outcomes should leave a diagnostic line that names the wall and the cause. When the command fails, Revit's message should say which wall failed and why. Results and the order of processing stay as they are.

Execute probes each wall by lifting its top inside a transaction that is rolled back. It then either skips the wall or sets its height and joins it in two more transactions. Every exit from that path is silent. `metElements.Count < 1` and `double.IsNaN(height)` both lead to a bare `continue`. The `tran2` and `tran1` catches roll back with no record. The per-wall `catch (Exception)` rolls back and returns `Result.Failed`. The outer `catch` returns Failed too. None of them touches the `ref string msg` parameter, so Revit shows a failure with no text. `ComebackBaseline` also drops its exception, which means the plan underlay can stay hidden with no hint of it.

The gap matters because the user-visible outcomes look the same. "The wall didn't move" can mean three things: nothing intersected within the 1500 mm probe, only sloped beams intersected, or the height change threw. "Failed" can come from any wall in the pick. A maintainer chasing a report needs the wall id and the reason.

I use `System.Diagnostics.Trace.WriteLine`, fully qualified. It is in the standard library, needs no new using, and so avoids clashes with the aliases already declared at the top. The file has no logger of its own. Adding `HYMessageBox` calls inside the loop would interrupt the user once per wall, which is worse than the silence. A small private static `WriteTrace(Wall, string)` prefixes every line with the command name and `wall.Id`, so the messages for one wall can be grouped. Besides the two skip branches, I also trace the chosen elevation when one is found. That makes a successful wall distinguishable from a skipped one in the same output.

The `ref string msg` is the one place the user sees. In the per-wall catch I set `msg` to the wall id and `ex.Message`, and I trace the full exception. I do both before `tran.RollBack()`, and the ordering matters. An exception thrown after the probe was rolled back lands in that catch with `tran` no longer started. Examples are `GetListHeight`, or `tran1`/`tran2` rollbacks that throw themselves. `tran.RollBack()` then probably throws as well and escapes to the outer catch. That is also why the outer catch only fills `msg` with `ex.Message` when it is still empty, so it does not overwrite the more useful per-wall text. The return values are untouched: Failed stays Failed, Cancelled and Succeeded are unchanged.

Here is a wall whose lifted solid meets only one sloped beam. Today `GetListHeight` returns NaN and the wall is skipped with no output. With the change, the trace gets "CmdWallAlignmentToBeam wall <id>: 1 intersecting element(s) but none is a floor or level beam, height kept", and the wall still keeps its height. Here is a second case: a parameter read in `GetListHeight` throws. Today the result is Failed with an empty message. Now `msg` reads "墙 <id> 处理失败: <exception message>", even if the following rollback throws and control reaches the outer catch.

For the `tran2` and `tran1` catches I only add the trace line and rename the bare `catch` to `catch (Exception ex)`. Behaviour stays the same: the join still runs after a failed height change, and the committed height still stays after a failed join. I mend the comments there so they no longer say "swallowed". In `ComebackBaseline` the catch gets a trace line, and the method comment changes from "ignored" to traced. The command still carries on either way. I leave `HideBaseline` alone. If it fails, the underlay simply stays visible, which does no harm.

Edge cases: `wall.Id` is always available inside the loop, so `WriteTrace` needs no null guard. The catch variable name `ex` is reused in sibling and nested scopes. Each catch scope is its own block and none encloses another's, so the compiler accepts it. `msg` arrives empty from Revit in practice. If a caller passes something in, the outer catch keeps that text rather than replacing it, which is acceptable.

Existing tests only assert on `Result`, and those values do not change. A new test should run the command on a wall that throws during processing and assert that `msg` contains that wall's id. A second test should attach a trace listener and check that a wall with no intersecting elements produces the "height kept" line and stays at its original height.

@@ -154,13 +154,18 @@
                         // left exactly as it was.
                         if (metElements.Count < 1)
                         {
+                            WriteTrace(wall, "no beam or floor intersects the lifted wall, height kept");
                             continue;
                         }
                         // This is an absolute elevation in feet. It is NaN when no element in the
                         // list qualifies (a sloped beam alone): such a wall keeps its height too.
                         double height = GetListHeight(metElements);//获取高度
                         if (double.IsNaN(height))
+                        {
+                            WriteTrace(wall, $"{metElements.Count} intersecting element(s) but none is a floor or level beam, height kept");
                             continue;
+                        }
+                        WriteTrace(wall, $"top elevation {height} ft from {metElements.Count} intersecting element(s)");
 
                         //将墙顶设置为相交构件的最高值
                         using (var tran2 = new Transaction(m_dBDocument, "设置值"))
@@ -190,10 +195,11 @@
                                 }
                                 tran2.Commit();
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                // A failed height change is rolled back and swallowed, and the
+                                // A failed height change is rolled back and traced, and the
                                 // join transaction still runs for this wall.
+                                WriteTrace(wall, $"height change failed: {ex.Message}");
                                 tran2.RollBack();
                             }
                             
@@ -214,18 +220,23 @@
 
                                 tran1.Commit();
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 // A failure in any join undoes all joins for this wall, but the
-                                // height committed above stays.
+                                // height committed above stays; the failure is traced.
+                                WriteTrace(wall, $"join failed: {ex.Message}");
                                 tran1.RollBack();
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {                      
                         // After an exception here, the whole command returns Failed and the
-                        // remaining walls are not processed.
+                        // remaining walls are not processed. The failing wall and the cause are
+                        // traced and put into msg first, because the rollback below can throw
+                        // itself when the probe transaction has already been rolled back.
+                        WriteTrace(wall, $"processing stopped: {ex}");
+                        msg = $"墙 {wall.Id} 处理失败: {ex.Message}";
                         tran.RollBack();
                         return Result.Failed;
                     }
@@ -235,8 +246,15 @@
 
                 return Result.Succeeded;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Also reached when a rollback above throws; a message already set for a wall
+                // is kept because it names the wall.
+                System.Diagnostics.Trace.WriteLine($"CmdWallAlignmentToBeam: {ex}");
+                if (string.IsNullOrEmpty(msg))
+                {
+                    msg = ex.Message;
+                }
                 return Result.Failed;
             }
 
@@ -283,7 +301,7 @@
         private void ComebackBaseline(ElementId oldBaselineValue)
         {
             // Writes oldBaselineValue back to the underlay parameter of the active plan view;
-            // errors are rolled back and ignored, so the command goes on even if restoring fails.
+            // errors are rolled back and traced, so the command goes on even if restoring fails.
             Autodesk.Revit.DB.Transaction tran = null;
             try
             {
@@ -295,8 +313,9 @@
 
                 tran.Commit();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine($"CmdWallAlignmentToBeam: underlay not restored: {ex.Message}");
                 if (null != tran)
                 {
                     tran.RollBack();
@@ -305,6 +324,15 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Writes one diagnostic line for a wall to the trace listeners; the wall id makes it
+        /// possible to find the wall that a message belongs to.
+        /// </summary>
+        private static void WriteTrace(Wall wall, string text)
+        {
+            System.Diagnostics.Trace.WriteLine($"CmdWallAlignmentToBeam wall {wall.Id}: {text}");
+        }
 
         /// <summary>
         /// 选择墙
